The three lists of vinculaciones (origin, destination and transfer) each carry a full copy of the same query, including the nested label expression and the ordering, and differ only in which vinculaciones they admit. A change to the label format or the selected columns has to be repeated three times, and a missed copy would make the lists disagree about the same vinculación. Keep the common query in one place, so that each list states only its own restriction. Rows, labels, order, exceptions, connections and public members must stay exactly as they are.

ObtenerVinculacionesOrigen, ObtenerVinculacionesDestino and ObtenerVinculacionesTraslado all fill Vinculacion_VIPP, and each one builds its own complete SELECT for it. The column list, the label expression, the join to EMPLEADO_VIPP, the filter on CODEMPLEADO and the descending order by FECHAINGRESOEMPRESA are the same in all three. The only thing that really separates them is one condition: NUMVINCULACION different from the active one, NUMVINCULACION equal to it, or CODVINCULACIONESTADO equal to 1.

The cost of that repetition is concentrated in the label. VINCULACION is three nested CONCAT calls, each with Motor.Sql.Owner() in front, closed by four parentheses in a row. It is easy to misplace something there, and today anyone who wants a different label has to make the same delicate change three times. Nothing in the compiler would catch a copy left behind, because every copy is just a string.

A missed copy would also be awkward for the user. The same vinculación can appear in more than one of these lists, since the destination row also satisfies the state condition of the transfer list. If the label drifted in one method, one vinculación would be shown under two different texts. I see no drift at present: the three texts agree, and that makes this a good moment to join them, because I do not have to decide which variant is right.

My plan is one private method, CargarVinculaciones, that takes the command, the text of the distinguishing condition and the employee code. It creates the adapter, writes the common query, sets CodEmpleado and loads the table. The label goes into a second small private method, SqlEtiquetaVinculacion, so the nested CONCAT calls can be read on their own, one call per line, with their explanation beside them.

I pass the command in rather than a connection or a flag. The transfer loader works on a connection of its own inside a using block, while the other two use cnBD, and a command already carries its connection. The shared method therefore does not need to know which connection it runs on. Creating and disposing the command stays with each loader, so ownership reads the same way in all three and the transfer connection is still released by its own using block.

An enumeration or a pair of booleans selecting the kind of list would be the other obvious shape. I prefer not to do that, because the shared method would then need a branch per list and would have to know about the active vinculación, which the transfer loader never looks up. Handing over the finished condition keeps each rule inside the method whose name describes it. The condition is assembled only from fixed text and a parameter marker, with the value still bound through ValorParam.

Loading every vinculación once and filtering the rows in memory is another possibility. It would reduce the queries as well, but it changes what ends up in Vinculacion_VIPP after each call, and the calling process returns that table directly to its own callers. That is a behavioural change nobody needs in order to get rid of the duplication, so I leave the filtering in SQL.

The order in which parameters are created deserves care. In the origin and destination queries NumVinculacion is created before CodEmpleado, matching their order in the text. A provider that binds by position would depend on that. I build the condition in the loader before calling the shared method, and only there is CodEmpleado created, so the sequence is still NumVinculacion first and CodEmpleado second. The transfer condition has no parameter, so its command still holds only CodEmpleado.

Take employee 57 with active vinculación 1042. Today the origin loader writes a line reading "and V.NUMVINCULACION != " followed by the marker, then binds 1042 and 57. With the shared query, the loader prepares "V.NUMVINCULACION != " plus the same marker, and CargarVinculaciones puts "and " in front and the line break after. The resulting line is the same, and so are the two bound values. For the destination the operator is " = " in both cases, so only 1042 can come back.

The label works the same way for the transfer list. A row with CODVINCULACIONESTADO 1 gets "(A)", then the FECHAINGRESOEMPRESA value as the database renders it, a dash and the EMPLEADO text; any other state gets "(I)". Since the transfer condition is "V.CODVINCULACIONESTADO=1", every label there starts with "(A)", both now and afterwards. I keep the expression character for character, including the odd space after the second CONCAT's opening parenthesis, so there is no question of a different statement reaching the database.

The failure path is untouched as well. The origin and destination loaders still compare NumVinculacion with decimal.MinusOne and throw the ApplicationException before their own command is created. The transfer loader still has no such check, so an employee with no active vinculación gives an empty result there instead of an exception. That difference is deliberate according to its own comment, and it is one more reason not to move the check into the shared method.

Some comments have to follow. The summary of daTrasladoNovedades says every loader reassigns it; the assignment now happens inside CargarVinculaciones for the three lists, so I want it to say where. The opening description of the class says the loaders first find the active vinculación, which does not hold for the transfer list, so I restate it around the shared query. The transfer summary refers to "the two methods above", which becomes unclear once the private methods sit between them, so it should name the loaders.

For the calling process nothing moves. It calls the three loaders with an employee code and reads VinculacionesOrigen, and those signatures and that property are left alone. The new methods are private, so the public surface does not grow. I also leave the way Motor.CargarDatos fills the table as it is; whether it clears earlier rows is a matter for that method, and the call I make is the same one with the same table name.

A test should pin the three selections against one employee with an older closed vinculación and two active ones that have different entry dates. The origin list should omit only the current active one and run from newest to oldest, the destination list should contain just that one, and the transfer list should contain both active ones. Comparing the label of the current one between destination and transfer pins the point of the work, and an employee with no active vinculación should still raise the exception in the first two and yield no rows in the third.

@@ -2,8 +2,9 @@
  * Reads vinculación and periodic-novelty data for an employee and keeps it in two typed datasets
  * owned by the instance. NovPeriodicaDs is filled through the prepared dcSel and its adapter.
  * TrasladoNovedadesDs is filled through whichever adapter the most recent loader created. The
- * loaders first find the employee's current active vinculación, then list the other vinculaciones,
- * that active one, or all active ones, and fetch the novelties of a chosen vinculación. Read-only
+ * three vinculación loaders share one query, written in CargarVinculaciones, and differ only in
+ * the condition each hands to it: the employee's vinculaciones other than the current active one,
+ * that active one, or all active ones. ObtenerNovedades fetches the novelties of one. Read-only
  * properties expose the resulting tables. All queries except ObtenerVinculacionesTraslado run on
  * the connection created in the constructor.
  */
@@ -28,7 +29,8 @@
         private IDbConnection cnBD;
         private IDbDataAdapter daNovPeriodica;
         /// <summary>
-        /// Reassigned by every loader that fills TrasladoNovedadesDs to an adapter over that
+        /// Reassigned on every load of TrasladoNovedadesDs, by CargarVinculaciones for the three
+        /// vinculación lists and by ObtenerNovedades for the novelties, to an adapter over that
         /// loader's own command, so it belongs to the most recent load.
         /// </summary>
         private IDbDataAdapter daTrasladoNovedades;
@@ -144,24 +146,47 @@
             decimal NumVinculacion = this.ObtenerUltimaNumVinculacionActiva(dCodEmpleado);
             if (NumVinculacion == decimal.MinusOne) throw new ApplicationException("No existe vinculacion activa con referencia de pago");
             IDbCommand dcVinculacionOrigen = Motor.CrearCommand(cnBD);
-            daTrasladoNovedades = Motor.CrearDataAdapter(dcVinculacionOrigen);
-            // VINCULACION is a display label built from three nested CONCAT calls, each prefixed
-            // with Motor.Sql.Owner(). It joins "(A)" for state 1 or "(I)" for any other state, the
-            // FECHAINGRESOEMPRESA value, a dash and the employee name.
-            dcVinculacionOrigen.CommandText = "SELECT V.NUMVINCULACION,\r\n" +
-                              "                              (" + Motor.Sql.Owner() + "CONCAT((case when V.CODVINCULACIONESTADO =1 then '(A)' else '(I)' end)," + Motor.Sql.Owner() + "CONCAT( V.FECHAINGRESOEMPRESA," + Motor.Sql.Owner() + "CONCAT('-',E.EMPLEADO)))) VINCULACION,\r\n" +
+            string sCondicion = "V.NUMVINCULACION != " + Motor.CrearParam(dcVinculacionOrigen, "NumVinculacion");
+            Motor.ValorParam(dcVinculacionOrigen, "NumVinculacion", NumVinculacion);
+            this.CargarVinculaciones(dcVinculacionOrigen, sCondicion, dCodEmpleado);
+            dcVinculacionOrigen.Dispose();
+        }
+
+        /// <summary>
+        /// SQL expression for the display label of a vinculación, over the aliases V and E of
+        /// CargarVinculaciones. Three nested CONCAT calls, each prefixed with Motor.Sql.Owner(),
+        /// join "(A)" for state 1 or "(I)" for any other state, the FECHAINGRESOEMPRESA value, a
+        /// dash and the employee name.
+        /// </summary>
+        private string SqlEtiquetaVinculacion()
+        {
+            return "(" + Motor.Sql.Owner() + "CONCAT((case when V.CODVINCULACIONESTADO =1 then '(A)' else '(I)' end)," +
+                   Motor.Sql.Owner() + "CONCAT( V.FECHAINGRESOEMPRESA," +
+                   Motor.Sql.Owner() + "CONCAT('-',E.EMPLEADO))))";
+        }
+
+        /// <summary>
+        /// Fills Vinculacion_VIPP with the employee's vinculaciones that meet sCondicion, newest
+        /// FECHAINGRESOEMPRESA first. sCondicion is a single SQL condition over the alias V,
+        /// without the leading "and". Any parameter it uses must already be created in
+        /// dcVinculaciones and have its value, so that it precedes CodEmpleado, which is created
+        /// here. The caller chooses the connection through the command and disposes the command.
+        /// </summary>
+        private void CargarVinculaciones(IDbCommand dcVinculaciones, string sCondicion, decimal dCodEmpleado)
+        {
+            daTrasladoNovedades = Motor.CrearDataAdapter(dcVinculaciones);
+            dcVinculaciones.CommandText = "SELECT V.NUMVINCULACION,\r\n" +
+                              "                              " + this.SqlEtiquetaVinculacion() + " VINCULACION,\r\n" +
                               "                              V.CODEMPLEADO,\r\n" +
                               "                              V.CODVINCULACIONESTADO\r\n" +
                             "                            FROM VINCULACION_TPP V\r\n" +
                             "                            INNER JOIN EMPLEADO_VIPP E ON V.CODEMPLEADO  = E.CODEMPLEADO\r\n" +
                             "                            WHERE\r\n" +
                             "                            1=1\r\n" +                           
-                            "                            and V.NUMVINCULACION != " + Motor.CrearParam(dcVinculacionOrigen, "NumVinculacion") + "\r\n" +
-                            "                            and V.CODEMPLEADO=" + Motor.CrearParam(dcVinculacionOrigen, "CodEmpleado") + " ORDER BY V.FECHAINGRESOEMPRESA DESC";
-            Motor.ValorParam(dcVinculacionOrigen, "CodEmpleado", dCodEmpleado);
-            Motor.ValorParam(dcVinculacionOrigen, "NumVinculacion", NumVinculacion);
+                            "                            and " + sCondicion + "\r\n" +
+                            "                            and V.CODEMPLEADO=" + Motor.CrearParam(dcVinculaciones, "CodEmpleado") + " ORDER BY V.FECHAINGRESOEMPRESA DESC";
+            Motor.ValorParam(dcVinculaciones, "CodEmpleado", dCodEmpleado);
             Motor.CargarDatos(dsTrasladoNovedades, daTrasladoNovedades, dsTrasladoNovedades.Vinculacion_VIPP.TableName);
-            dcVinculacionOrigen.Dispose();
         }
 
         /// <summary>
@@ -174,27 +199,16 @@
             decimal NumVinculacion = this.ObtenerUltimaNumVinculacionActiva(dCodEmpleado);            
             if (NumVinculacion == decimal.MinusOne) throw new ApplicationException("No existe vinculacion activa con referencia de pago");
             IDbCommand dcVinculacionDestino = Motor.CrearCommand(cnBD);
-            daTrasladoNovedades = Motor.CrearDataAdapter(dcVinculacionDestino);
-            dcVinculacionDestino.CommandText = "SELECT V.NUMVINCULACION,\r\n" +
-                              "                              (" + Motor.Sql.Owner() + "CONCAT((case when V.CODVINCULACIONESTADO =1 then '(A)' else '(I)' end)," + Motor.Sql.Owner() + "CONCAT( V.FECHAINGRESOEMPRESA," + Motor.Sql.Owner() + "CONCAT('-',E.EMPLEADO)))) VINCULACION,\r\n" +
-                              "                              V.CODEMPLEADO,\r\n" +
-                              "                              V.CODVINCULACIONESTADO\r\n" +
-                            "                            FROM VINCULACION_TPP V\r\n" +
-                            "                            INNER JOIN EMPLEADO_VIPP E ON V.CODEMPLEADO  = E.CODEMPLEADO\r\n" +
-                            "                            WHERE\r\n" +
-                            "                            1=1\r\n" +
-                            "                            and V.NUMVINCULACION = " + Motor.CrearParam(dcVinculacionDestino, "NumVinculacion") + "\r\n" +
-                            "                            and V.CODEMPLEADO=" + Motor.CrearParam(dcVinculacionDestino, "CodEmpleado") + " ORDER BY V.FECHAINGRESOEMPRESA DESC";
-            Motor.ValorParam(dcVinculacionDestino, "CodEmpleado", dCodEmpleado);
+            string sCondicion = "V.NUMVINCULACION = " + Motor.CrearParam(dcVinculacionDestino, "NumVinculacion");
             Motor.ValorParam(dcVinculacionDestino, "NumVinculacion", NumVinculacion);
-            Motor.CargarDatos(dsTrasladoNovedades, daTrasladoNovedades, dsTrasladoNovedades.Vinculacion_VIPP.TableName);
+            this.CargarVinculaciones(dcVinculacionDestino, sCondicion, dCodEmpleado);
             dcVinculacionDestino.Dispose();
         }
 
         /// <summary>
         /// Loads every active vinculación (state 1) of the employee with the same label format, on
-        /// a separate connection that the using block disposes after the load. Unlike the two
-        /// methods above it does not require an active vinculación, and an employee with none
+        /// a separate connection that the using block disposes after the load. Unlike the Origen
+        /// and Destino loaders it does not require an active vinculación, and an employee with none
         /// simply yields no rows.
         /// </summary>
         public void ObtenerVinculacionesTraslado(decimal dCodEmpleado)
@@ -203,19 +217,7 @@
             using (cnTraslado)
             {
                 IDbCommand dcVinculacionesTraslado = Motor.CrearCommand(cnTraslado);
-                daTrasladoNovedades = Motor.CrearDataAdapter(dcVinculacionesTraslado);
-                dcVinculacionesTraslado.CommandText = "SELECT V.NUMVINCULACION,\r\n" +
-                                  "                              (" + Motor.Sql.Owner() + "CONCAT((case when V.CODVINCULACIONESTADO =1 then '(A)' else '(I)' end)," + Motor.Sql.Owner() + "CONCAT( V.FECHAINGRESOEMPRESA," + Motor.Sql.Owner() + "CONCAT('-',E.EMPLEADO)))) VINCULACION,\r\n" +
-                                  "                              V.CODEMPLEADO,\r\n" +
-                                  "                              V.CODVINCULACIONESTADO\r\n" +
-                                "                            FROM VINCULACION_TPP V\r\n" +
-                                "                            INNER JOIN EMPLEADO_VIPP E ON V.CODEMPLEADO  = E.CODEMPLEADO\r\n" +
-                                "                            WHERE\r\n" +
-                                "                            1=1\r\n" +
-                                "                            and V.CODVINCULACIONESTADO=1\r\n" +
-                                "                            and V.CODEMPLEADO=" + Motor.CrearParam(dcVinculacionesTraslado, "CodEmpleado") + " ORDER BY V.FECHAINGRESOEMPRESA DESC";
-                Motor.ValorParam(dcVinculacionesTraslado, "CodEmpleado", dCodEmpleado);
-                Motor.CargarDatos(dsTrasladoNovedades, daTrasladoNovedades, dsTrasladoNovedades.Vinculacion_VIPP.TableName);
+                this.CargarVinculaciones(dcVinculacionesTraslado, "V.CODVINCULACIONESTADO=1", dCodEmpleado);
                 dcVinculacionesTraslado.Dispose();
             }
         }
